A save record has no way to say whether its shortest time is a real finish. Until the player finishes a run, it holds a large placeholder value. Every screen would have to hard-code that number to tell the two apart. The record should answer this itself.

The default constructor starts shortestTime at 1000000f. The comment beside it says this is the same large value ScoreText keeps as the finish time of a run that ended in death. Records merges runs with Mathf.Min on shortestTime, so the placeholder stays until some run actually finishes. Nothing in the class marks that value as special. Any code that wants to show "no finish yet" instead of a raw 1000000 has to repeat the literal. If it ever drifts from the constructor, the check breaks quietly.

I want to name the placeholder once and let the record report whether it holds a real time. A public const NoFinishTime and a read-only HasFinishTime property do this. A const is static, so no serializer writes it. The property has no backing field. The saved layout therefore stays exactly as it is. I considered making shortestTime nullable or adding a stored bool. Both would change the serialized fields and break older save data, so I rule them out.

The default constructor will assign NoFinishTime in place of the literal. I reword the comment so it no longer claims something about the bare number. The ten-argument constructor takes shortestTime from the caller and needs no change. The copy constructor already carries shortestTime across, so copies report the same answer. ScoreText probably still writes its own 1000000f literal. Pointing it at the const is a worthwhile follow-up, but it is outside this class. Whether it matches exactly still has to be checked.

HasFinishTime uses a strict "less than" against NoFinishTime. A fresh record keeps shortestTime at 1000000f, so it reports false. A record whose best finish is 42.5f reports true. A death run stored as 1000000f and merged with an old 42.5f keeps 42.5f under Mathf.Min, so it still reports true. A test should pin down three cases: a fresh record reads false, a small time reads true, and a copy keeps the flag. A genuine finish at or above a million seconds would read as no finish, but no real run reaches that.

@@ -35,14 +35,18 @@
     public bool loadTutorialNextScene;
     public bool playerHasNewAbility;
     #endregion
+    /// <summary>
+    /// Finish time held by a record with no finished run. It matches the value ScoreText keeps as
+    /// the finish time of a run that ended in death.
+    /// </summary>
+    public const float NoFinishTime = 1000000f;
     public SaveObject()
     {
         bestConsecutiveFlips = 0;
         totalWheelieTime = 0;
         totalAirTime = 0;
-        // Starts at the same large value ScoreText keeps as the finish time of a run that ended in
-        // death, rather than at zero.
-        shortestTime = 1000000f;
+        // Starts at NoFinishTime rather than at zero, so any real finish time beats it.
+        shortestTime = NoFinishTime;
         // Every other field keeps its default of zero or false.
         loadTutorialNextScene = true;
     }
@@ -98,4 +102,11 @@
     {
         return string.Format("flips: {0}, wheelie: {1}, air time: {2}", bestConsecutiveFlips, totalWheelieTime, totalAirTime);
     }
+    /// <summary>
+    /// True when shortestTime holds a real finish, false while it still holds NoFinishTime.
+    /// </summary>
+    public bool HasFinishTime
+    {
+        get { return shortestTime < NoFinishTime; }
+    }
 }
